The shoulder-face check and the point-of-interest ground check count the same thing again each time it comes back for another map cell. A few long roads, or a few sites near cell borders, can therefore reach the minimum sample of 50 by repetition, and the check passes having looked at very little. Each road and each point of interest should count once per seed, so the minimums and printed totals mean what they say. The shoulder summary should also say how many roads were sliced, and the point-of-interest check should say when it sampled too little.

Both checks sweep a square of 1024-wide cells, collect the features for each cell and tally what they find against a floor of 50. The floor exists so that a quiet run cannot pass on an empty or nearly empty world. A feature that touches several cells comes back from several collections, and neither check remembers that it has already met it. The comments admit as much: one says roads are not deduped, the other that a point of interest found in several cells counts more than once toward the floor.

For shoulders the repetition is complete, not partial. The loop over k runs along the whole centreline whatever cell is being collected, so a road returned for three cells is sliced end to end three times at identical columns. If one such road yields 20 slices, the present tally reaches 60 and clears the floor, though only 20 places were examined. Counted once, the same road gives 20 and the check fails as under-sampled, which is the honest answer. The tally of land-owned faces is inflated in the same way, so the summary also overstates how often the terrain explains a tall step.

The points of interest have the same flaw in a simpler form, because count goes up on every hit. Twenty sites that each appear in three cells give 60 and pass today; counted once they give 20 and fall short. Nothing is learned from the second and third visits, since the seed, and so the world, is the same each time.

For roads I use CentrelineKey, which the code already has for recognising a road, in a set that lives as long as the single generator in that check. I considered raising the floors instead, but a larger number only moves the problem: how often a feature repeats depends on its length and where it lies, so no fixed floor corrects for it. Keeping only features whose first point lies in the current cell is another option, but it would lose roads that start outside the sweep and only pass through it, and that would cost real coverage.

Points of interest have no centreline, so I identify one by its name and site coordinates. This check visits three seeds, and the same name could land on the same coordinates in two different worlds. Those are separate samples and must both count, so the seed goes into the key, and one set declared beside the counter serves the whole check. A string key also matches what CentrelineKey gives for roads and does not depend on the numeric type of the site coordinates.

Skipping a repeat must not hide a failure. The first visit still runs every test on the feature, and a fault there returns false at once, so a repeat can only be reached after the first visit came through clean. This relies on collection giving the same feature from every cell. For a road drawn differently in two cells the key should probably differ too, in which case both versions are still sliced, which is what I want.

The floors stay at 50 in both places, since the aim is for them to measure what they always claimed to. They may now bite where they did not before, so the outcome should be explained. The point-of-interest check ends in a bare comparison that fails without a reason, so I give it a short message for that case. The shoulder summary gains the number of roads, so that a reader can tell whether the slices come from one long road or from many. Both checks still take nothing and return a bool, which is how the deck run uses them.

What needs confirming is that the fixed seeds hold at least 50 distinct points of interest and 50 distinct slices. With 169 cells per seed I expect that they do, but it still has to be checked by running the suite. If either falls short, the sweep should widen rather than the floor drop. The behaviour to pin down is that a road or site spanning several cells adds to the totals exactly once per seed.

@@ -24,11 +24,12 @@
     private static bool CheckShoulderFaces()
     {
         // Cells run from -6 to 6 on both axes, 13 by 13, so the sweep covers world coordinates
-        // -6144 to 7167. Roads are not deduped here, so a road returned for several cells is
-        // sliced again each time.
+        // -6144 to 7167. A road returned for several cells is sliced only the first time, so the
+        // floor of 50 slices cannot be met by slicing one road over and over.
         TerrainGenerator gen = new TerrainGenerator(Seed);
         List<WorldFeature> found = new List<WorldFeature>();
-        int slices = 0, landFaces = 0;
+        HashSet<string> seen = new HashSet<string>();
+        int slices = 0, landFaces = 0, roads = 0;
         // Keeps only the first face that the land itself explains, for the closing summary.
         string firstLandFace = "";
         for (int cz = -6; cz <= 6; cz++)
@@ -37,6 +38,10 @@
                 gen.Features.Collect(new RectI(cx * 1024, cz * 1024, cx * 1024 + 1023, cz * 1024 + 1023), found);
                 foreach (RoadFeature road in found.OfType<RoadFeature>())
                 {
+                    // The slices below cover the whole road, not just the part in this cell, so a
+                    // second visit would only repeat the same columns.
+                    if (!seen.Add(CentrelineKey(road))) continue;
+                    roads++;
                     IReadOnlyList<Vector2> pts = road.Centreline;
                     // Stepping by 2 from index 2 up to Count-3 keeps k-1 and k+1 in range. It also
                     // skips the two points at each end and samples every other point.
@@ -98,7 +103,7 @@
             }
         // The summary goes out before the sample floor is tested, so even an under-sampled run
         // reports its counts.
-        Console.WriteLine($"    {slices} shoulder slices; faces over 4 that are the land's own, no taller for the grading: {landFaces}"
+        Console.WriteLine($"    {slices} shoulder slices over {roads} roads; faces over 4 that are the land's own, no taller for the grading: {landFaces}"
             + (landFaces > 0 ? " - first " + firstLandFace : ""));
         // Fewer than 50 slices is a failure, even with no offending face.
         if (slices < 50)
@@ -146,9 +151,10 @@
     /// <summary>No point of interest has a road on its ground, nor in its yard where it bridges.</summary>
     private static bool CheckPoiGroundClear()
     {
-        // POIs are counted per cell hit and not deduped, so one found in several cells counts more
-        // than once toward the floor of 50.
+        // A POI found in several cells counts once toward the floor of 50. The seed is part of its
+        // key, since the same name and site under another seed is a different place.
         int count = 0;
+        HashSet<string> seen = new HashSet<string>();
         foreach (int seed in new[] { Seed, 1, 29694 })
         {
             TerrainGenerator gen = new TerrainGenerator(seed);
@@ -159,6 +165,9 @@
                     gen.Features.Collect(new RectI(cx * 1024, cz * 1024, cx * 1024 + 1023, cz * 1024 + 1023), found);
                     foreach (PoiFeature poi in found.OfType<PoiFeature>())
                     {
+                        // The first visit runs every test on the POI, so a repeat has nothing to
+                        // add.
+                        if (!seen.Add($"{seed}:{poi.Name}:{poi.SiteX}:{poi.SiteZ}")) continue;
                         count++;
                         // A bridging POI is tested only for roads in its yard, and then always
                         // leaves this iteration. It never reaches the ground test below.
@@ -182,8 +191,14 @@
                 }
         }
         Console.WriteLine($"    {count} points of interest, none with a road on its ground");
-        // A pass needs at least 50 points of interest seen and none with a road on its ground.
-        return count >= 50;
+        // Fewer than 50 different points of interest is a failure, even with every one of them
+        // clear.
+        if (count < 50)
+        {
+            Console.WriteLine("    too little sampled - this check proved nothing");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
